GeographicHighDensityScatterSeries relays progressive load reports from the series it hosts, but it never lets go of a series it has hooked. After the hosted series is replaced, the old one can still drive ProgressiveStatus and raise ProgressiveLoadStatusChanged. Announcing the same series twice doubles every report, and clearing the hosted series throws.

Only the currently hosted series should be relayed, once per report. When a hosted series is replaced or cleared, ProgressiveStatus should go back to 0 until the next report, without raising ProgressiveLoadStatusChanged. Otherwise progress displays show figures for data no longer on the map.

OnHostedSeriesUpdated calls the base update, casts HostedSeries to HighDensityScatterSeries and adds OnHostedSeriesProgressiveLoadStatusChanged to its ProgressiveLoadStatusChanged event. That is all it does. Nothing there takes the handler off the series that was hosted before, and nothing checks whether the handler is already on the series being announced. The method is written as if it runs exactly once, yet its own summary says it is called after the host has updated its hosted series, which is something that can happen again.

The cause is that the method has no memory. By the time it runs, HostedSeries already holds the new instance, as the comment above the base call says, so the old one cannot be reached through that property any more. To unhook it I need a reference kept from the previous call. There is already a private property of the right type next to CreateSeries, named HighDensityScatterSeries, and OnHostedSeriesUpdated does not touch it. It is the natural place to remember which series is hooked, so I use it rather than add a second member for the same thing.

Take a replacement first. Series A is hosted and has reported 60, then series B takes its place. Under the present lines the handler sits on both. If A is still working through its data and reports 70, ProgressiveStatus becomes 70 and the public event is raised, even though the map now hosts B. If B then reports 10, the status drops to 10, and a progress bar jumps back and forth between two unrelated loads. With the new lines A loses the handler as B gains it, the status goes from 60 to 0, A's 70 goes nowhere, and B's 10 is the next value anybody sees.

The second case is the same instance announced twice. Today the += runs again, so one report of 40 from A calls the handler two times and subscribers get the public event two times. In the new lines the remembered series and the current one are equal, so the method returns early. The handler stays on once and a report of 40 arrives once. The early return also keeps the status as it is, which matters: a repeated announcement is not a new load and should not wipe out the 40.

The third case is a hosted series that has been cleared. Casting null to HighDensityScatterSeries succeeds, but adding a handler to an event on the null result throws a NullReferenceException. Whether the host ever announces a null series still has to be checked, but a method that now detaches as well as attaches should treat it as the plain case of detaching with nothing to attach. The old series is unhooked, the remembered reference becomes null and the status returns to 0.

Resetting the status deserves a reason of its own. If I only unhook A, ProgressiveStatus keeps A's 60 until B reports something, and if B never reports, it keeps it for good. That figure describes data that is gone. Zero is what the int field holds before any report, so the map series ends up looking as it did before the first load. I go through the ProgressiveStatus setter instead of writing the field, so that whatever the setter does on a change, probably announcing it, happens here too. I skip the write when the status is already 0, since there is nothing to reset.

I do not raise ProgressiveLoadStatusChanged for the reset. That event passes on what a hosted series reports, and no series has reported 0 here. I say so in the remarks on the property, because someone listening only to the event would otherwise wonder why the value moved. The comment on _progressiveStatus says that the progress handler is what calls the setter; that stops being the whole story, so it has to name the second writer.

The order inside the method matters a little. I move the handler and the remembered reference first and reset the status last. If a listener reacts to the reset by swapping the hosted series again, the nested call finds a consistent state: the newest series is remembered and hooked, so it can be released properly. Resetting before hooking would let the outer call attach to a series that has already been replaced.

I also considered leaving every handler in place and having the handler ignore reports whose sender is not the current series. That rests on what the hosted series passes as sender, which still has to be checked, it does not cure the double hooking, and the old series would go on holding a reference to this one through its event. Unhooking deals with all three. The first call behaves as before: the remembered series is null, so nothing is unhooked or reset and the handler goes on once.

A test should pin down four things: after a replacement, a report from the old series changes neither ProgressiveStatus nor raises the event; a report from the new one arrives exactly once; announcing the same instance twice still gives one event per report and keeps the status; and clearing the hosted series does not throw and leaves the status at 0. The view class that is constructed with this series as its model needs no change, since no public or internal name moves.

@@ -101,6 +101,11 @@
 			return new HighDensityScatterSeries();
 		}
 
+		/// <summary>
+		/// This is the hosted series whose progress event is hooked at the moment. Only
+		/// OnHostedSeriesUpdated writes it, and it is null while no series is hooked. It is what
+		/// allows the handler to be taken off a series that is no longer hosted.
+		/// </summary>
 		private HighDensityScatterSeries HighDensityScatterSeries { get; set; }
 
 		#endregion // CreateSeries	
@@ -116,7 +121,37 @@
 			// the new instance when its progress event is hooked. The handler re-raises that event
 			// from this series.
 			base.OnHostedSeriesUpdated();
-			((HighDensityScatterSeries)this.HostedSeries).ProgressiveLoadStatusChanged +=OnHostedSeriesProgressiveLoadStatusChanged;
+
+			HighDensityScatterSeries previousSeries = this.HighDensityScatterSeries;
+			HighDensityScatterSeries currentSeries = (HighDensityScatterSeries)this.HostedSeries;
+
+			// The same instance can be announced more than once. Hooking it again would relay
+			// each of its reports twice.
+			if (previousSeries == currentSeries)
+			{
+				return;
+			}
+
+			// A series that is no longer hosted may still be loading, and its reports must not
+			// reach this series any more.
+			if (previousSeries != null)
+			{
+				previousSeries.ProgressiveLoadStatusChanged -= OnHostedSeriesProgressiveLoadStatusChanged;
+			}
+
+			this.HighDensityScatterSeries = currentSeries;
+
+			if (currentSeries != null)
+			{
+				currentSeries.ProgressiveLoadStatusChanged += OnHostedSeriesProgressiveLoadStatusChanged;
+			}
+
+			// The stored status belongs to the previous series. It is reset last, so a listener
+			// that swaps the hosted series in response finds the handler already moved.
+			if (previousSeries != null && this.ProgressiveStatus != 0)
+			{
+				this.ProgressiveStatus = 0;
+			}
 		}
 
 		#endregion // HostedSeriesUpdated
@@ -553,11 +588,20 @@
 		/// <summary>
 		/// Occurs when the progressive load status of the series changes.
 		/// </summary>
+		/// <remarks>
+		/// Only reports from the series that is currently hosted raise this event. Once a hosted
+		/// series has been replaced, its remaining reports are ignored.
+		/// </remarks>
 		public event EventHandler<ProgressiveLoadStatusEventArgs> ProgressiveLoadStatusChanged;
 
 		#region CurrentStatus
 
 		/// <summary>Returns the current progressive load status reported by the <see cref="ProgressiveLoadStatusChanged"/> event.</summary>
+		/// <remarks>
+		/// The status returns to 0 when the hosted series is replaced or cleared, and stays there
+		/// until the next report. That reset does not raise the
+		/// <see cref="ProgressiveLoadStatusChanged"/> event.
+		/// </remarks>
 		/// <seealso cref="ProgressiveLoadStatusChanged"/>
 		public int ProgressiveStatus
 		{
@@ -576,8 +620,9 @@
 			}
 		}
 		/// <summary>
-		/// This is only written through the internal setter, which the hosted series' progress
-		/// handler calls.
+		/// This is only written through the internal setter. The hosted series' progress handler
+		/// calls it with each reported status, and OnHostedSeriesUpdated calls it with 0 when the
+		/// hosted series is replaced or cleared.
 		/// </summary>
 		private int _progressiveStatus;
 		#endregion CurrentStatus
